The shadow object only ever gets a position on the ground. On a slope it keeps the rotation it has under its parent, so it cuts into the hill on one side and floats on the other. It also stays at full size however high the parent is, which gives no sense of height.

Each shadow should be able, as a setting, to lie along the ground with its offset following the slope. Separately, it should be able to shrink as the parent rises and vanish past a chosen height. Both must be off by default, so existing scenes look the same, and switching either off during play should restore the shadow's own rotation or size.

The present code treats the ground as a single point. The search keeps the `point` of the hit it settles on, `m_groundPos` becomes that point plus `m_offset`, and `Update` writes the result to `transform.position`. Nothing else about the ground survives the search. Neither the direction the surface faces nor its distance from the parent reaches the code that places the shadow, and that is the root of both weaknesses.

The slope case is easy to work out. Take ground at 45 degrees under an upright parent, with the default offset of (0, 0.1, 0) and a flat shadow reaching 0.5 units from its centre. At the uphill edge the ground is 0.5 higher than at the centre, while the shadow is only 0.1 above the centre point, so that edge is buried by 0.4. At the downhill edge it hangs 0.6 above the surface. A larger offset only trades burying for floating, so the rotation has to change.

The height case comes from the ray. It is cast down with a length of `float.MaxValue`, and any accepted hit shows the shadow at whatever size the object has. A parent 5 units up and a parent 500 units up therefore get the same shadow, although judging height is much of what a blob shadow is good for.

For the slope I record the `normal` of the same hit whose point is kept. It has to be set beside `groundCollisionPoint`, because the hits are walked in a loop and a normal taken from another hit would tilt the shadow to the wrong surface. A second raycast for the normal would be wasteful and could disagree with the first.

For the rotation itself I turn the parent's up axis onto the ground normal and apply that on top of the parent's rotation and the shadow's own local rotation. The simpler choice is to turn `Vector3.up` onto the normal, but that leaves any lean of the parent in the result: a character pitched forward by 20 degrees on level ground would have a shadow pitched by 20 degrees. Starting from the parent's up axis cancels the lean and keeps the heading, and the local rotation matters because a quad is usually turned to lie flat by its author.

The offset needs the same care. On the 45 degree slope, 0.1 straight up leaves only about 0.071 of clearance measured across the surface. When alignment is on I rotate `m_offset` by the tilt from world up to the normal, which gives about (0.071, 0.071, 0) for a normal of (0.707, 0.707, 0) and a true clearance of 0.1. When alignment is off, the offset is added exactly as it is today.

For height, one limit can serve both the shrinking and the hiding. The ray length becomes that limit plus `m_originOffset.y`, because the ray begins at the parent's position plus the origin offset while the limit should count from the parent itself. Ground further away then gives no hit, and the existing `Show(m_groundCol)` hides the renderer without a second rule. If a negative origin offset outweighs the limit, the sum drops below zero, so I hold it at zero.

With a limit of 10, a remaining size of 0.25 and level ground at height 0, a parent at 5 is halfway up the range and the shadow is drawn at 0.625 of its size. Under the present lines it would be drawn at full size. A parent at 12 casts from 12.1 with a ray of 10.1, finds nothing and hides the shadow, where today it is shown. With the limit left at zero, the ray is again `float.MaxValue` long and the scale is never touched.

I measure the height as the parent's y minus the y of the ground point, not as the raw hit distance, which includes the origin offset. That height can come out slightly negative when the parent's pivot sinks into the ground and the ray starts above it. `Mathf.Lerp` clamps its third argument, so the shadow is simply at full size there.

Both settings default to off, and this matters more than it first seems. Writing `localScale` or `rotation` every frame regardless, even with neutral values, would overrule any animation or script that already drives them on a shadow object. So each of the two steps writes only while its setting is on.

That leaves the question of what the shadow's own rotation and scale are. Reading them back every frame would compound: a factor of 0.625 applied to an already shrunken scale collapses to nothing within a few frames. I store each value at the moment its setting first takes hold, and always compute from the stored one. Capturing then, not when the object is created, lets a spawner adjust the scale beforehand and still have it respected.

The stored value also allows a clean way back. If a setting is turned off during play, the next placement puts the stored local rotation or scale back once and then leaves the transform alone. This happens only on frames with ground under the parent, which is enough, since the renderer is hidden on the others. One limit remains: cloning a shadow that is currently tilted or shrunk would make the clone take that pose as its own, which probably only matters for objects copied in mid-air.

The rest of the flow can stay. `Update` still decides visibility from `m_groundCol` and moves the shadow only when ground was found, with rotation and scale applied in that same branch. `m_projector` is therefore set whenever they run, as a hit is only searched for from its position. The description at the top and the comment on `m_offset` both need to mention the new behaviour, otherwise they would tell only half of it.

A test should pin the defaults first: on a slope, with both settings off, the position is the hit point plus `m_offset`, and local rotation and scale are untouched. With alignment on, the parent's up axis carried through the result should match the surface normal, for a leaning parent as well as an upright one. With a limit of 10, heights of 5 and 12 should give a factor of 0.625 and a hidden renderer. Several updates in a row at a constant height should give the same scale each time, and turning each setting off should bring the original pose back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow object on the ground under its parent. Each Update casts a ray down from the
  * parent and takes the nearest hit not on the parent itself. The object is moved there plus an
- * offset, and its renderer is hidden when nothing is hit. A static flag switches the objects on or
+ * offset, and its renderer is hidden when nothing is hit. On request it also lies along the slope of
+ * the ground, and shrinks with height until it is hidden. A static flag switches the objects on or
  * off: it is applied to every registered instance when it changes, and to each new one in Awake.
  */
 using System;
@@ -26,9 +27,22 @@
     /// </summary>
     public Vector3 m_originOffset = new Vector3(0f, 0.1f, 0f);
     /// <summary>
-    /// Added to the ground point to place the shadow.
+    /// Added to the ground point to place the shadow. Turned with the slope if m_alignToGround is set.
     /// </summary>
     public Vector3 m_offset = new Vector3(0f, 0.1f, 0f);
+    /// <summary>
+    /// Lays the shadow along the slope of the ground. If not set, its rotation is left alone.
+    /// </summary>
+    public bool m_alignToGround = false;
+    /// <summary>
+    /// Height of the parent above the ground past which the shadow is hidden; it shrinks on the way
+    /// there. Zero or less means no limit and no shrinking.
+    /// </summary>
+    public float m_maxHeight = 0f;
+    /// <summary>
+    /// Fraction of its own size that the shadow still has at m_maxHeight.
+    /// </summary>
+    public float m_scaleAtMaxHeight = 0.25f;
 
     /// <summary>
     /// Private Member
@@ -36,6 +50,12 @@
     private GameObject m_projector;
     private bool m_groundCol = false;
     private Vector3 m_groundPos = Vector3.zero;
+    private Vector3 m_groundNormal = Vector3.up;
+    private float m_groundHeight = 0f;
+    private bool m_rotationDriven = false;
+    private Quaternion m_restRotation = Quaternion.identity;
+    private bool m_scaleDriven = false;
+    private Vector3 m_restScale = Vector3.one;
 
     /// <summary>
     /// Methods
@@ -58,6 +78,57 @@
         m_projector = transform.parent != null ? transform.parent.gameObject : null;
     }
 
+    private float GetRayLength()
+    {
+        if (m_maxHeight <= 0f)
+            return float.MaxValue;
+
+        // The limit counts from the parent, but the ray starts at m_originOffset from it.
+        return Mathf.Max(0f, m_maxHeight + m_originOffset.y);
+    }
+
+    private void ApplyRotation()
+    {
+        if (m_alignToGround)
+        {
+            if (!m_rotationDriven)
+            {
+                m_restRotation = transform.localRotation;
+                m_rotationDriven = true;
+            }
+
+            // Turning the parent's up axis onto the normal keeps its heading but drops its lean.
+            Transform projector = m_projector.transform;
+            Quaternion tilt = Quaternion.FromToRotation(projector.up, m_groundNormal);
+            transform.rotation = tilt * projector.rotation * m_restRotation;
+        }
+        else if (m_rotationDriven)
+        {
+            transform.localRotation = m_restRotation;
+            m_rotationDriven = false;
+        }
+    }
+
+    private void ApplyScale()
+    {
+        if (m_maxHeight > 0f)
+        {
+            if (!m_scaleDriven)
+            {
+                m_restScale = transform.localScale;
+                m_scaleDriven = true;
+            }
+
+            // Always computed from the stored scale, so that the shrinking does not add up.
+            transform.localScale = m_restScale * Mathf.Lerp(1f, m_scaleAtMaxHeight, m_groundHeight / m_maxHeight);
+        }
+        else if (m_scaleDriven)
+        {
+            transform.localScale = m_restScale;
+            m_scaleDriven = false;
+        }
+    }
+
     private bool IgnoreCollision(ref RaycastHit raycastHit)
     {
         // Only colliders on the parent's own GameObject are skipped, not those on its children.
@@ -73,11 +144,12 @@
         }
 
         // Check ground collision
-        RaycastHit[] hitHits = Physics.RaycastAll(m_projector.transform.position + m_originOffset, Vector3.down, float.MaxValue);
+        RaycastHit[] hitHits = Physics.RaycastAll(m_projector.transform.position + m_originOffset, Vector3.down, GetRayLength());
         int allMaxHitHits = hitHits.Length;
         float minHitHits = float.MaxValue;
         GameObject gameObjectHitHits = null;
         Vector3 groundCollisionPoint = Vector3.zero;
+        Vector3 groundCollisionNormal = Vector3.up;
         for (int allIndexHits = 0; allIndexHits < allMaxHitHits; allIndexHits++)
         {
             RaycastHit raycastHitHits = hitHits[allIndexHits];
@@ -89,6 +161,7 @@
                 minHitHits = raycastHitHits.distance;
                 gameObjectHitHits = raycastHitHits.collider.gameObject;
                 groundCollisionPoint = raycastHitHits.point;
+                groundCollisionNormal = raycastHitHits.normal;
             }
         }
 
@@ -96,8 +169,12 @@
 
         if (m_groundCol)
         {
+            m_groundNormal = groundCollisionNormal;
+            m_groundHeight = m_projector.transform.position.y - groundCollisionPoint.y;
+
             // Placement of the shadow
-            m_groundPos = groundCollisionPoint + m_offset;
+            Vector3 offset = m_alignToGround ? Quaternion.FromToRotation(Vector3.up, m_groundNormal) * m_offset : m_offset;
+            m_groundPos = groundCollisionPoint + offset;
         }
 
         return m_groundCol;
@@ -134,6 +211,10 @@
 
         Show(m_groundCol); // Hide shadows if no collision solution
         if (m_groundCol)
+        {
             transform.position = m_groundPos;
+            ApplyRotation();
+            ApplyScale();
+        }
     }
 }
